Code that opens the manual-balance query form gets back only the invoice-supplier marker, "1" or "0". That marker is stored when OK is pressed, even if the form then stays open and the user dismisses it, so it does not show that a query was completed. The supplier code entered is not offered either. Let calling code ask the form, after it closes, whether the query was completed with OK during that showing and which invoice supplier code it was completed with, empty if the supplier box was unticked. The existing marker and the closing behaviour must stay as they are.

The form's only result of its own is supplierboxName, backed by a string that starts as string.Empty. OK stores "1" or "0" there according to the invoice-supplier checkbox, while the form closes only once CreateQueryConditionString returns true. Those are two separate moments. When the condition string cannot be built, the marker is already written and the form is still open, and the user can then leave by the title bar. The caller reads a perfectly ordinary "1" or "0" from a query that was never completed.

The second gap is the supplier itself. "1" says that an invoice supplier applies, but not which one. Kf_HandBalance creates this form and copies supplierboxName into its own Isbox, so it takes the marker from here. If it wants the code for a title or a follow-up lookup, it probably has to reach into the form's controls by name or pick the value out of the condition string. The form knows both facts at the moment it succeeds, so it is the right place to offer them.

I want two read-only properties, isConfirmed and confirmedSupplierCode, both filled in on the success branch just before this.Close(). Setting them before the close matters: anything that runs while the form is closing, and the caller that resumes afterwards, then sees the finished state. Both carry BrowsableAttribute(false), because they are results of a run and have no place in the designer's property grid.

The obvious alternative is to set DialogResult to OK on success. The handler calls plain Close(), so a modal caller does not get OK back today, and changing that alters what ShowDialog returns to existing code that may already look at it. It would not deliver the supplier code either. Another temptation is to write supplierboxName only on success, but that changes the value existing readers get after a refused OK. Additional properties leave both alone.

Stale results need care, because a form shown modally can be shown again after it closes. If the first showing is completed and the second is dismissed, the first answer must not survive. I clear both values in OnVisibleChanged when the form becomes visible, and do nothing when it is being hidden, since hiding is part of closing and the caller still has to read the result. The clearing runs before base.OnVisibleChanged, so a handler that reacts to the form appearing cannot have its result wiped afterwards. OK also clears at its start, which covers a close that something cancels after success, followed by a second OK that fails.

Take a ticked box with " S100 " typed as the code, and a condition string that builds. Under the present lines the caller gets "1" and nothing more. Under the new ones it still gets "1", and in addition isConfirmed is true and confirmedSupplierCode is "S100", because the text is trimmed. Now take an unticked box where CreateQueryConditionString returns false and the user closes the window. The marker is "0" before and after the change, but isConfirmed is now false and confirmedSupplierCode is empty, so the caller can tell that nothing was completed.

An unticked box with text left in InSupplierCode should report an empty code, since the supplier choice is switched off. I decide that from the stored marker, so the two results cannot contradict each other. Whether the base class still puts such leftover text into the condition string has to be checked there; this property only reports the supplier chosen through the checkbox.

Tests should pin down four things: a successful OK with the box ticked gives true and the trimmed code, a successful OK with it unticked gives true and an empty code, a failed build gives false and an empty code with the form still open, and a completed showing followed by a dismissed one ends at false. Each should also assert supplierboxName, to hold the existing marker in place. The file's header comment describes what OK does, so it should mention the new results as well.

@@ -2,7 +2,8 @@
  * Query-condition form for manual balancing, built on FrmQueryConditionInput with its inputs
  * styled by "Kf_HandbalanceQuery". On OK it stores "1" or "0" in supplierboxName, depending on
  * whether the invoice-supplier checkbox is ticked, and requires a supplier code when it is. The
- * form closes only once the base class builds the query string.
+ * form closes only once the base class builds the query string; isConfirmed and
+ * confirmedSupplierCode then tell the caller that the query was completed and for which supplier.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		private System.ComponentModel.Container components = null;
 		//供应商编码ctrl
 		private string _supplierboxName = string.Empty;
+		//查询是否已确认完成
+		private bool _isConfirmed = false;
+		//确认完成时的发票供应商编码
+		private string _confirmedSupplierCode = string.Empty;
 		public Kf_HandBalanceQc()
 		{
 			//
@@ -88,6 +93,22 @@
 		get{return _supplierboxName;}
 		set{_supplierboxName=value;}
 	}
+	/// <summary>
+	/// 本次显示期间，查询是否已通过确定按钮完成
+	/// </summary>
+	[BrowsableAttribute(false)]
+	public bool isConfirmed
+	{
+		get{return _isConfirmed;}
+	}
+	/// <summary>
+	/// 查询完成时的发票供应商编码，未勾选发票供应商或查询未完成时为空
+	/// </summary>
+	[BrowsableAttribute(false)]
+	public string confirmedSupplierCode
+	{
+		get{return _confirmedSupplierCode;}
+	}
 		#endregion
 		#region 事件定义
 		//清空查询条件输入框输入的值，并设置焦点
@@ -96,8 +117,24 @@
 			//调用清空查询条件输入框输入的值方法
 			InputControlResume();
 		}
+		//清空上一次的确认结果
+		private void ClearConfirmedQuery()
+		{
+			_isConfirmed = false;
+			_confirmedSupplierCode = string.Empty;
+		}
+		//每次显示时重新开始，隐藏（关闭）时保留结果供调用方读取
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(this.Visible)
+			{
+				ClearConfirmedQuery();
+			}
+			base.OnVisibleChanged(e);
+		}
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			ClearConfirmedQuery();
 			#region 发票供应商
 			//如果查询发票供应商查询框勾选
 			if(((InputCheckBox)this.FindControl("SupplierCheckBox")).Checked == true)
@@ -124,6 +161,12 @@
 			// correct the input.
 			if(this.CreateQueryConditionString() == true)
 			{
+				//关闭前记录确认结果
+				if(_supplierboxName == "1")
+				{
+					_confirmedSupplierCode = this.FindControl("InSupplierCode").Text.Trim();
+				}
+				_isConfirmed = true;
 				this.Close();
 			}
 
